The string helpers can read and write XML under a different root element name, but the file helpers cannot. Saving an object to disk always writes the type's own root name. Loading from disk only accepts that name. A document written with a root override through the string methods cannot be saved with the same shape, and a file with a different root cannot be read at all. Files and strings should support the same optional root override. Existing calls without an override must behave exactly as they do now.

The utility has four operations. Two go between objects and strings, two go between objects and files. The string pair each has an overload that takes an `XmlRootAttribute`. When one is given, the `XmlSerializer` is built with it, so the root element name can differ from the one the type maps to by default. The file pair builds its serializer only with `new XmlSerializer(typeof(T))` or `new XmlSerializer(instance.GetType())`. So `GetObjectFromFile<T>` and `SaveFileFromObject` always use the default root. The header comment promises an optional root override for strings or files, which the file methods do not deliver. That is the gap.

Here is a concrete case. Take a class `Item` with a `Name` property, which probably serializes under a root named `Item`. `GetXMLFromObject(item, new XmlRootAttribute("Entry"))` today gives a document whose root is `<Entry>`, and `GetObjectFromXML<Item>` with the same attribute reads it back. If that document is saved to a file, and `GetObjectFromFile<Item>` is called on it, deserialization fails. The serializer expects `<Item>`, finds `<Entry>`, and throws an `InvalidOperationException`. In the other direction, `SaveFileFromObject(item, path)` can only ever write `<Item>`, so a file whose consumers expect `<Entry>` cannot be produced. The only workaround is to go through the string API and write the file by hand.

After the change, `GetObjectFromFile<Item>(path, new XmlRootAttribute("Entry"))` reads that file and returns an `Item` whose `Name` is "n". `SaveFileFromObject(item, path, new XmlRootAttribute("Entry"))` writes a file rooted at `<Entry>`. Passing `null` as the attribute gives exactly today's default-root behaviour.

The fix has two parts. The file methods gain overloads with the same trailing `XmlRootAttribute` parameter the string methods have. The original signatures forward to them with `null`, the same way `GetObjectFromXML<T>(string)` forwards to its two-parameter form. That keeps every existing call compiling and resolving to the same behaviour. `SaveFileFromObject(item, file)` still binds to the two-argument method, and `GetObjectFromFile<T>(path)` still binds to the one-argument method. The new overloads carry the same `NoInlining` attribute as every other public method, for consistency.

The second part is where serializers get built. There are now four places that need the same "with or without override" decision. Copying the ten-line if/else from the string methods into both file methods would spread the same branch across four methods, each of which could drift. I prefer one private factory that takes a `Type` and an optional attribute and returns the right `XmlSerializer`. All four public methods then call it. The string methods shrink, because their if/else blocks become a single call. I move the comment explaining the branch into the factory, where the branch now lives. The comment about serializing by runtime type stays in `GetXMLFromObject`, because the `instance.GetType()` argument it describes is still there.

The factory takes a `Type`, not a generic parameter. The writing side passes `instance.GetType()`, not a compile-time type, and keeping that is essential. A derived object handed in as its base type must keep its derived members. `Type` lives in `System`, which the file does not import yet, so the change adds `using System;`.

I consider an alternative: a single overload taking some options object for future knobs such as namespaces or encoding. Nothing in the file asks for those today. A bare `XmlRootAttribute` parameter matches the existing string API exactly, so callers learn one pattern. I keep to that.

Several edge cases need to hold. A missing file must still return `default(T)` from the reading overload with an attribute. The `File.Exists` check stays ahead of the serializer construction, so that holds. A `null` instance in `SaveFileFromObject` must still throw, as its comment says. The call to `instance.GetType()` happens while building the argument to the factory, so the `NullReferenceException` is raised before anything is written. The comment stays true and I leave it. The `StreamWriter` still truncates an existing file. Malformed XML in a file still throws from `Deserialize`, as it does for strings. The header comment now spells out that both the string and the file methods accept the override.

Nothing a current caller relies on changes. The install settings and license detail code call `GetObjectFromXML<T>(string)` and `GetXMLFromObject(object)` with no attribute. Those methods now reach the factory with `null` and build `new XmlSerializer(type)` exactly as before, so their output is identical. `GetXMLFromObject(null)` still returns an empty string, because the `instance != null` check is untouched. The test that checks the `InstalledTime` round trip and the test that checks the empty string for `null` both see the same results.

Tests should pin down the new symmetry. The first saves an `Item` with a root override to a temporary file and checks that the file's root element has the overridden name. The second reads that file back with the same override and checks that `Name` survives. The third reads it without the override and expects an `InvalidOperationException`, which shows the override really takes effect. It is also worth checking that `GetObjectFromFile<Item>` with an attribute on a nonexistent path returns `null`. Another check should show that a file written by `SaveFileFromObject` without an override still round-trips through the one-argument reader.

One thing I leave alone: every call still constructs a fresh `XmlSerializer`. Serializers built with a root attribute are not cached by the framework. Caching would be a separate concern, and the string methods already behave this way. Keeping the file methods identical to them is the point of this change, so I do not add caching here.

@@ -1,8 +1,11 @@
 /*
- * Converts objects to and from XML strings or files with XmlSerializer, optionally overriding the
- * root element. Empty XML or a missing file yields default(T), and a null instance given to
+ * Converts objects to and from XML strings or files with XmlSerializer. Both the string and the
+ * file methods accept an optional XmlRootAttribute that overrides the root element name, so a
+ * document can be read or written under a root other than the type's own. Empty XML or a missing
+ * file yields default(T), and a null instance given to
  * GetXMLFromObject yields an empty string. Malformed XML still throws from Deserialize.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -23,18 +26,7 @@
             T result = default(T);
             if (string.IsNullOrEmpty(xml) == false)
             {
-                XmlSerializer xs = null;
-
-                // Without an override, the root element name comes from T's own mapping; the
-                // attribute lets XML with a different root name be read.
-                if (xmlRootAttribute == null)
-                {
-                    xs = new XmlSerializer(typeof(T));
-                }
-                else
-                {
-                    xs = new XmlSerializer(typeof(T), xmlRootAttribute);
-                }
+                XmlSerializer xs = CreateSerializer(typeof(T), xmlRootAttribute);
 
                 using (var sr = new StringReader(xml))
                 {
@@ -57,18 +49,9 @@
 
             if (instance != null)
             {
-                XmlSerializer xs = null;
-
-                if (xmlRootAttribute == null)
-                {
-                    // Serializes by the runtime type, so a derived object passed as its base type
-                    // keeps its derived members.
-                    xs = new XmlSerializer(instance.GetType());
-                }
-                else
-                {
-                    xs = new XmlSerializer(instance.GetType(), xmlRootAttribute);
-                }
+                // Serializes by the runtime type, so a derived object passed as its base type
+                // keeps its derived members.
+                XmlSerializer xs = CreateSerializer(instance.GetType(), xmlRootAttribute);
 
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -87,11 +70,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T GetObjectFromFile<T>(string filePath)
         {
+            return GetObjectFromFile<T>(filePath, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T GetObjectFromFile<T>(string filePath, XmlRootAttribute xmlRootAttribute)
+        {
             T result = default(T);
             // A missing file returns default(T), which is null for reference types.
             if (File.Exists(filePath))
             {
-                XmlSerializer xs = new XmlSerializer(typeof(T));
+                XmlSerializer xs = CreateSerializer(typeof(T), xmlRootAttribute);
                 using (var sr = new StreamReader(filePath))
                 {
                     result = (T)xs.Deserialize(sr);
@@ -104,13 +93,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveFileFromObject(object instance, string filePath)
         {
+            SaveFileFromObject(instance, filePath, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveFileFromObject(object instance, string filePath, XmlRootAttribute xmlRootAttribute)
+        {
             // Unlike GetXMLFromObject, a null instance throws here; the StreamWriter replaces any
             // existing file.
-            XmlSerializer xs = new XmlSerializer(instance.GetType());
+            XmlSerializer xs = CreateSerializer(instance.GetType(), xmlRootAttribute);
             using (StreamWriter streamWriter = new StreamWriter(filePath))
             {
                 xs.Serialize(streamWriter, instance);
             }
         }
+
+        // Without an override, the root element name comes from the type's own mapping; the
+        // attribute lets XML with a different root name be read or written. Every public method
+        // builds its serializer here so strings and files treat the override the same way.
+        private static XmlSerializer CreateSerializer(Type type, XmlRootAttribute xmlRootAttribute)
+        {
+            if (xmlRootAttribute == null)
+            {
+                return new XmlSerializer(type);
+            }
+
+            return new XmlSerializer(type, xmlRootAttribute);
+        }
     }
 }
